The non-cumulative gamma distribution stops working for large shapes. With shape 200, scale 1 and x 200 the density is about 0.028, yet the formula returns #NUM!; with x 20 it returns a plain 0 although the true value is small but representable. The cell should show the real density whenever a double can hold it, for shapes up to one hundred million. Any finite, nonzero density returned today must stay exactly as it is, as must the cumulative form, and above that shape limit today's answers stand. A density that really is infinite still gives #NUM!.

The density is computed today as one product: Math.Pow(r, p - 1) times Math.Exp(-r / n), divided by Math.Pow(n, p) and by ClearOrderBy(p). Here p is the shape, n the scale and r the x value. Mathematically that is right, but each factor has to fit into a double separately. For a large shape the factors are enormous or tiny while their combination is an ordinary number. The check after it then turns an infinity or a NaN into ErrNum, so the user sees an error for a perfectly valid question.

Take shape 200, scale 1 and x 200. Math.Pow(200, 199) is about 10^458, which is infinity in a double, and Γ(200), about 10^372, does not fit either. Infinity divided by infinity is NaN, so the result is #NUM!. Shape 150 with x 150 fails as well, although Γ(150) still fits, because 150^149 is about 10^324. The trouble therefore starts below the point where the gamma function itself overflows.

The second failure is quieter. With shape 200, scale 1 and x 20, the power is about 8e258 and the exponential about 2e-9, both fine, but dividing by an infinite Γ(200) gives 0. No check catches that, and the true value is about 4.2e-123. At x 0 with shape 200 and scale 0.01, the scale power underflows to 0, so 0 / 0 gives #NUM! where the density is simply 0.

The cure is to add logarithms and take the exponential once at the end: (shape − 1)·ln x − x/scale − shape·ln scale − lnΓ(shape). GetTooltip already supplies ln|Γ(x)|, so no new numerics are needed. For the first example the sum is 1054.3652 − 200 − 0 − 857.9337, about −3.5685, and its exponential is about 0.0282. For the second it is about −281.783, which gives 4.2e-123.

I do not want to switch every density over to logarithms. That would alter the last digits of results that are fine today, and subtracting large logarithms loses some precision. So a new private GammaDensity runs the same product first and returns it whenever it is positive and finite. Shape 1, scale 2 and x 2 still yields e^−1/2, about 0.184, by the same arithmetic. Only a 0, an infinity or a NaN leads to the logarithmic form. The price is that a product with a partly underflowed factor keeps whatever digits it has now; I accept that in exchange for leaving existing values alone.

A genuine zero survives the second attempt. With shape 3, scale 1 and x 800, the product is 0 because Math.Exp(-800) underflows; the log sum is about −787, and its exponential is 0 again. At x 0, Math.Log gives negative infinity, so a shape above 1 ends at 0, while a shape below 1 ends at positive infinity and still becomes #NUM!. That last case is why the summary of Evaluate needs rewording: it credits Math.Pow alone, whereas both forms now reach infinity there.

The logarithmic form needs an upper limit. Its terms grow a little faster than the shape, and their rounding becomes a relative error in the result. At shape 1e8 they are around 2e9, where neighbouring doubles are about 2.4e-7 apart, so roughly six digits remain for ordinary scales. At 1e16 the rounding would swamp the answer and could produce a plausible-looking but meaningless number. Above 1e8 I therefore hand back the direct product, which keeps today's outcome, error included.

The cumulative branch keeps its call to InactiveIf, and Numbers, which uses InactiveIf and GetTooltip, sees no difference because neither changes. Tests should pin the density at shape 200, scale 1 for x 200 and x 20 with a relative tolerance, and shape 150 with x 150 at about 0.03256. They should also pin 0 for shape 200, scale 0.01 at x 0, #NUM! for a shape below 1 at x 0, and exact equality with the old product for a small shape.

@@ -3,7 +3,9 @@
  * Γ(x), ItemQuestion2 its Stirling form for large x, GetTooltip ln|Γ(x)|, InactiveIf the
  * regularized lower incomplete gamma P(a, x), and DependsOnMsmq its complement Q(a, x). InactiveIf
  * and DependsOnMsmq call each other under opposite conditions, so each hands off to the other at
- * most once. Numbers reuses InactiveIf and GetTooltip for its inverse search.
+ * most once. Numbers reuses InactiveIf and GetTooltip for its inverse search. GammaDensity gives
+ * the density, falling back to a sum of logarithms when the direct product leaves the range of a
+ * double.
  */
 using System;
 using FlexCel.Core;
@@ -244,6 +246,30 @@
         }
 
         /// <summary>
+        /// Computes the gamma density x^(shape−1)·e^(−x/scale) / (scale^shape·Γ(shape)). The direct
+        /// product is returned whenever it is finite and nonzero. Otherwise one of its factors may
+        /// have overflowed or underflowed, and the density is formed again from the sum of the
+        /// logarithms. Example: shape 200, scale 1 and x 200 overflow in the product, while the
+        /// logarithms add up to about −3.5685, which gives about 0.0282.
+        /// </summary>
+        private static double GammaDensity(double x, double shape, double scale)
+        {
+            double result = Math.Pow(x, shape - 1) * Math.Exp(-x / scale) / Math.Pow(scale, shape) / ClearOrderBy(shape);
+            if (result > 0 && !Double.IsInfinity(result)) return result;
+
+            // The logarithms grow with the shape, and their rounding ends up as a relative error in
+            // the result. At 1e8 about six digits are left for ordinary scales. Above that, the
+            // direct product stands, even if it is 0, infinite or NaN.
+            if (shape > 1E8) return result;
+
+            // At x = 0 the first term is −∞ for a shape above 1, giving 0, and +∞ for a shape below
+            // 1, giving +∞.
+            double logDensity = (shape - 1) * Math.Log(x) - x / scale
+                - shape * Math.Log(scale) - GetTooltip(shape);
+            return Math.Exp(logDensity);
+        }
+
+        /// <summary>
         /// Computes ln|Γ(x)| in three ranges. Below −34 it uses reflection from lnΓ(−x), returning
         /// +∞ at integers. Below 13 it uses the same reduction to [2, 3) as ClearOrderBy and adds a
         /// table-based correction to the log of the absolute product, returning at once if the
@@ -338,8 +364,10 @@
         /// <summary>
         /// Arguments are read in order: the flag, a scale n &gt; 0, a shape p &gt; 0, and x = r ≥
         /// 0. Example: shape 1, scale 2 and x 2 give a density of e^−1/2 ≈ 0.184 and a cumulative
-        /// P(1, 1) ≈ 0.632. At r = 0 with a shape below 1, Math.Pow gives +∞, so the result is
-        /// #NUM!.
+        /// P(1, 1) ≈ 0.632. Large shapes work for the density too: shape 200, scale 1 and x 200
+        /// give about 0.0282. At r = 0 with a shape below 1, the density is +∞, so the result is
+        /// #NUM!. A shape above 1e8 can also give #NUM! for the density, because GammaDensity then
+        /// relies on the direct product alone.
         /// </summary>
         internal override object Evaluate(TParsedTokenList context, TFormulaCellContext args, TRangeAggregator stack, TEvalState culture, TEvaluationId xArgs)
         {
@@ -376,7 +404,7 @@
 			}
 
 			//f(x)=x^(shape-1) * exp(-x/scale) / (scale^shape * gamma(shape));
-			result = Math.Pow(r, p - 1) * Math.Exp(-r / n) / Math.Pow(n, p) / ClearOrderBy(p);
+			result = GammaDensity(r, p, n);
 			if (Double.IsInfinity(result) || Double.IsNaN(result)) return TFlxFormulaErrorValue.ErrNum;
 			return result;
 
